The data generator screens show a blank caption when a connection has no name, or when a database name converts to an empty or whitespace-only string. A null database name already shows as "N/A". Blank server and database names should show that same placeholder, so a caption never looks empty. Real names must still appear exactly as they do today.

The two name formatters handle a missing name differently. `GetDestinationServerName` returns `c.Name` as it is, so a connection without a name yields an empty caption. `DatabaseNameToString` tests the name by reference after casting it to object. For null it returns the literal "N/A". For anything else it returns whatever the type's conversion to string gives, and that can be an empty or whitespace-only text. The only case treated as "not available" is a null `DgDatabaseName`. A blank result from either method goes straight to the screen, where an empty caption looks like a rendering fault rather than a missing value.

I want one rule for both formatters: a name that is null, empty or only whitespace is shown as "N/A", and any other text is returned unchanged. I will put that rule in a small private static helper built on `string.IsNullOrWhiteSpace`. I will also move the placeholder into a private constant, so the null-object branch and the helper cannot drift apart. I am not trimming or otherwise rewriting real names. The helper only decides between the name and the placeholder, which keeps every non-blank result identical to today's. The reference-equality null check in `DatabaseNameToString` stays as it is, because it deliberately avoids any `==` operator the type may define. Only its return value now comes from the constant. The non-null branch passes the converted string through the helper. The `string` keyword alias needs no new import.

The class is registered as a singleton `IDgUiHelper`, and the interface's member set is untouched. Callers resolve and use it as before. The only visible difference is for blank names. For example, a connection whose `Name` is "" currently produces "" and will produce "N/A". A database name that converts to "   " currently produces "   " and will produce "N/A". A connection named "local" and a database name converting to "sakila" give "local" and "sakila" both before and after. A null `DgDatabaseName` still gives "N/A". The header comment's claim that only the two name formatters compute anything stays true, and I am updating the comment in `DatabaseNameToString` so it mentions the blank case.

One edge case is that `c.Name` may itself be null. The helper treats it like an empty name and returns the placeholder instead of null, which is the consistent choice for a display caption. A null connection `c` still throws on member access, as it does now. I am not adding a guard for that, because that is outside this feature. I am assuming `Name` is a string, which is probably so since the method already returns it directly as one.

A test should pin down both formatters for the four interesting inputs: a normal name, an empty string, a whitespace-only string, and null. The normal name must pass through unchanged, including any inner or surrounding spaces, and the other three must give "N/A". For `DatabaseNameToString` the null case should still be exercised through the reference path, so a future change to the type's operators cannot alter it.

@@ -23,19 +23,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetDestinationServerName(IDataConnection c)
 		{
-			return c.Name;
+			// A connection without a name of its own shows the same placeholder as a missing
+			// database name, so the generator screens never show an empty server caption.
+			return DisplayNameOrPlaceholder(c.Name);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string DatabaseNameToString(DgDatabaseName c)
 		{
 			// The cast to object makes this a plain reference test that skips any == operator
 			// DgDatabaseName may define. A null name shows as N/A; any other name goes through the
-			// type's conversion to string.
+			// type's conversion to string, and a conversion that yields blank text shows as N/A too.
 			if ((object)c == null)
 			{
-				return "N/A";
+				return NotAvailableText;
 			}
-			return (string)c;
+			return DisplayNameOrPlaceholder((string)c);
 		}
 		#region Common images
 
@@ -107,5 +109,15 @@
 	    #endregion
 
         #endregion
+
+		private const string NotAvailableText = "N/A";
+
+		/// <summary>
+		/// Returns the name unchanged, or the N/A placeholder when it is null, empty or only whitespace.
+		/// </summary>
+		private static string DisplayNameOrPlaceholder(string name)
+		{
+			return string.IsNullOrWhiteSpace(name) ? NotAvailableText : name;
+		}
     }
 }
